A static synthetic source can only repeat its last frame. The one way to make it change is to turn IsStatic off and on again, and how many frames that draws depends on when the capture thread looks. Tests therefore cannot script a mostly still screen that changes now and then. Let them call Advance(frames), one by default, so that exactly that many upcoming waits return fresh, changed frames before the source holds still again. A sleeping wait should react at once. Counts below one are rejected, and FramesOwed reports what is outstanding. Sources that never use it behave as today.

WaitForFrame has two outcomes for a healthy source. If the source is moving or has no still yet, it draws and returns a frame marked changed. Otherwise it sleeps up to one refresh interval and returns either nothing or a copy of the still marked unchanged. The choice rests on a single condition, `!_static || _still is null`, tested once on entry and once more after the sleep. Nothing in that condition can express "still, but with one new picture now".

The screen between those two extremes is the most ordinary one there is: a desktop that sits idle, changes once because a window opens, and sits idle again. A test that wants it today has to clear `IsStatic`, hope for one draw, and set it back. That is a race with the capture thread, because the flag describes a state and the test wants to describe an amount.

Take a static source at 60 Hz that already has a still, with a caller waiting 10 ms at a time. The test sets `IsStatic` to false and straight back to true. The setter signals the wake event both times, but if the waiting thread gets to its recheck after the second assignment it sees `_static` true and `_still` present, so it draws nothing and the short wait comes back empty. If the test instead leaves the flag clear while the caller makes five waits, it gets five new frames. Neither count is something the test chose.

With a counted request the same situation has one answer. The test calls `Advance()`, `_owed` goes from 0 to 1, and the event is signalled. The sleeping wait wakes, finds a frame owed, and draws it; `_owed` returns to 0 and the result is marked changed. The next 10 ms wait finds nothing owed and behaves as a static wait does now. With `Advance(3)` the next three waits each draw and the fourth goes back to the still, however the threads interleave.

The definition I settle on is that the request covers the next waits, and that any draw settles one owed frame whatever caused it. That matters for a static source that has not drawn yet. Its first wait draws regardless, so `Advance(2)` before that point means two fresh frames in total and not three. The same holds after a resize, where the lost still forces a draw anyway. A test can then reason in waits alone, without knowing whether a still happened to exist.

On a moving source this makes the call harmless. Every wait draws there already, so the owed frames are paid off by draws that would have happened, and no extra ones appear. I prefer that to throwing or to ignoring the call, since either would make the result depend on the value of `IsStatic` at the instant of the call, which is the kind of timing dependence I want to remove.

An alternative the code suggests is to have the request throw away the still, as a resize does in effect. That would force one redraw through the existing condition. But `_still` is a plain field that belongs to the capture side, so clearing it from another thread could pull it away between the check and the copy of a repeat. It also cannot count: two requests in quick succession would collapse into one. A counter touched only through atomic operations avoids both problems.

The order inside `Draw` needs care. I take the owed frame off before rendering, not after. If a request arrives while a frame is being rendered, that frame began before the request and should not satisfy it. Because the subtraction is already done by then, the new request stays in `_owed` and earns a frame of its own on the next wait. Only the capture side subtracts and every other thread only adds, so testing for a positive value and then decrementing cannot take the count below zero.

The sleep has a window of its own. The wait resets the event and only then rechecks, so that a signal which came before the reset is not lost. At present the recheck looks at `_static`, `_failure` and `_disposed`. A request landing between the entry check and the reset would have its signal wiped, and the thread would sleep the whole wait with a frame outstanding. The recheck therefore has to include the owed count, and that is why the task can say a sleeping wait reacts at once.

With three places asking the same question, I put it into one private helper, `FreshDue`, which answers true for a moving source, a missing still or an owed frame. Two copies of the old condition and a shortened third form would be easy to let drift apart. For a source that never receives a request the count stays at 0, so the helper reduces to the old condition. In the recheck the still is known to be present, so there it reduces to the old test of `_static`.

A resize that lands in that same narrow window is not part of the recheck today; it is picked up by `FollowAsked` after the sleep, at most one interval late. I leave that as it is, because it changes when a frame arrives and not how many arrive, and it is a separate question from this one. Failure and disposal also keep their precedence: `ThrowIfBroken` still runs ahead of both draw decisions, so an owed frame never hides a broken source.

The count is a `long` while the parameter is an `int`. Requests add up, and a `long` makes overflow a non-issue without a saturating loop. A count below 1 is refused with the same range helper that guards the shape arguments, since zero or negative frames has no sensible meaning. `FramesOwed` exposes the remainder, and its comment has to be honest that zero means the last frame is drawn or already under way, because the count drops at the start of a draw.

Existing users are unaffected. The factory that builds these sources passes its static flag to the constructor, sets `IsStatic` and calls `Fail`, and none of those change signature or effect. Some comments do become false: the header's description of when a wait draws, the list of controls that signal the event, and the statement that a static source serves its last frame until the flag clears. Those have to be brought up to date along with the behaviour.

Tests should pin the count first: a static source that has drawn once, then `Advance(3)`, gives three changed frames with `FramesDrawn` at 4, followed by a wait that is not changed. Next comes `Advance(2)` before any wait, which must give two changed frames and no third. A third test starts a long wait on a source with a low refresh rate, calls `Advance()` from another thread, and expects a changed frame well before the interval ends. The last checks are that 0 is rejected and that a moving source brings `FramesOwed` back to 0 through its ordinary draws.

@@ -1,10 +1,11 @@
 /*
  * Renders numbered test frames for one monitor into pooled frames and copies every drawn frame
- * into a private still buffer. WaitForFrame draws a fresh frame unless the source is static and
- * has a still. In that case it sleeps up to one refresh interval and then returns null for short
- * timeouts, or a pooled copy of the still marked unchanged. Resize, Fail, the IsStatic setter and
- * Dispose run on other threads: they set volatile fields and signal one wake event, and the
- * waiting thread rechecks them through ThrowIfBroken and FollowAsked after every wake.
+ * into a private still buffer. WaitForFrame draws a fresh frame unless the source is static, has
+ * a still and owes no frame asked for through Advance. In that case it sleeps up to one refresh
+ * interval and then returns null for short timeouts, or a pooled copy of the still marked
+ * unchanged. Resize, Advance, Fail, the IsStatic setter and Dispose run on other threads: they
+ * publish their request in a volatile or atomically written field and signal one wake event, and
+ * the waiting thread rechecks through ThrowIfBroken, FollowAsked and FreshDue after every wake.
  */
 using Galnevia.Media;
 using Galnevia.Protocol.Session;
@@ -27,8 +28,8 @@
 public sealed class SyntheticFrameSource : IFrameSource, IDiagnosticFrameSource
 {
     /// <summary>
-    /// Starts unsignalled; the IsStatic setter, Fail, Resize and Dispose set it so that a static
-    /// wait ends before its interval runs out.
+    /// Starts unsignalled; the IsStatic setter, Fail, Resize, Advance and Dispose set it so that a
+    /// static wait ends before its interval runs out.
     /// </summary>
     private readonly System.Threading.ManualResetEventSlim _wake = new(initialState: false);
     /// <summary>
@@ -74,6 +75,12 @@
     /// it into _width and _height on the capture side.
     /// </summary>
     private long _asked;
+    /// <summary>
+    /// Fresh frames asked for through Advance that no draw has settled yet. Advance adds from any
+    /// thread and only Draw, on the capture side, takes off. It is a long so that int-sized
+    /// requests can pile up without overflowing it.
+    /// </summary>
+    private long _owed;
 
     public SyntheticFrameSource(byte monitorId, int width, int height, int refreshHz = 60, bool isStatic = false)
     {
@@ -121,8 +128,16 @@
     public uint FramesDrawn => System.Threading.Volatile.Read(in _counter);
 
     /// <summary>
+    /// Frames asked for through <see cref="Advance"/> that no wait has begun to draw. The count
+    /// drops when a draw begins and <see cref="FramesDrawn"/> rises when it ends, so zero means
+    /// that the last requested frame is drawn or under way.
+    /// </summary>
+    public long FramesOwed => System.Threading.Volatile.Read(in _owed);
+
+    /// <summary>
     /// A still client's overlay reads one frame repeatedly (src/db/15). A static source serves its
-    /// last frame until the flag clears; dynamic sources ignore it.
+    /// last frame until the flag clears or <see cref="Advance"/> asks for new ones; dynamic sources
+    /// ignore it.
     /// </summary>
     public bool IsStatic
     {
@@ -164,6 +179,23 @@
         _wake.Set();
     }
 
+    /// <summary>
+    /// Scripts a still screen that changes now and then: each of the next <paramref name="frames"/>
+    /// waits returns a freshly drawn frame marked changed, after which a static source repeats the
+    /// last of them. Requests add up. Any draw settles one owed frame, whatever caused it, so a
+    /// source that is moving, was just resized or has no still yet draws no extra frames for the
+    /// request. Thread-safe against capture.
+    /// </summary>
+    public void Advance(int frames = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(frames, 1, nameof(frames));
+
+        // Counted before the wake, so the thread that the signal releases already sees the frames
+        // it owes.
+        System.Threading.Interlocked.Add(ref _owed, frames);
+        _wake.Set();
+    }
+
     public CapturedFrame? WaitForFrame(TimeSpan timeout)
     {
         // The failure is checked before disposal, so a source that has both failed and been
@@ -174,10 +206,10 @@
         // A moving frame is never cached (design.md → Video delivery → Frame rhythm): it is
         // drawn as the wait happens, and the pool recycles it once the caller
         // stops holding it — the synthetic counterpart of a DXGI lease.
-        if (!_static || _still is null)
-        {
-            // A dynamic source, or a static one that has not drawn yet, always draws. Draw also
-            // refreshes the still that later repeats copy.
+        if (FreshDue())
+        {
+            // A dynamic source, or a static one that has not drawn yet or still owes a requested
+            // frame, always draws. Draw also refreshes the still that later repeats copy.
             return new CapturedFrame(Draw(), Changed: true);
         }
 
@@ -191,21 +223,22 @@
         if (wait > TimeSpan.Zero)
         {
             // Resetting before the flags are rechecked means a signal that arrives after the reset
-            // still ends the wait. The recheck catches flag changes that arrived before the reset.
+            // still ends the wait. The recheck catches flag changes and requested frames that
+            // arrived before the reset, whose signal the reset has just wiped.
             _wake.Reset();
-            if (_static && _failure is null && !_disposed)
+            if (!FreshDue() && _failure is null && !_disposed)
             {
                 _wake.Wait(wait);
             }
         }
 
-        // The source may have failed, been disposed, resized or gone dynamic during the sleep, so
-        // every check runs again.
+        // The source may have failed, been disposed, resized, gone dynamic or been asked for new
+        // frames during the sleep, so every check runs again.
         ThrowIfBroken();
         FollowAsked();
-        if (!_static || _still is null)
-        {
-            // A controls wake (overlay still arrived, design.md → Overlay), resize or failure
+        if (FreshDue())
+        {
+            // A controls wake (overlay still arrived, design.md → Overlay), resize or Advance
             // mid-wait changed what is owed. Nothing is lost by drawing fresh: the guest severs its
             // old stream on the same cue, and a dynamic host never holds still.
             return new CapturedFrame(Draw(), Changed: true);
@@ -244,6 +277,14 @@
 
     private VideoFrame Draw()
     {
+        // Settled before rendering, so a request that arrives while this frame is being drawn stays
+        // owed and gets a frame of its own. Only the capture side takes off, so the count cannot
+        // fall below zero between the check and the decrement.
+        if (System.Threading.Volatile.Read(in _owed) > 0)
+        {
+            System.Threading.Interlocked.Decrement(ref _owed);
+        }
+
         // The timestamp is in microseconds; the renderer receives it in milliseconds.
         var timestamp = HostClock.NowMicros;
         var frame = _pool.Rent(Width, Height, timestamp);
@@ -288,6 +329,14 @@
         _still = null;
     }
 
+    /// <summary>
+    /// Whether the current wait must draw instead of repeating: the source is moving, has no still
+    /// to repeat, or owes a frame asked for through Advance. Called on the capture side only, since
+    /// it reads the still.
+    /// </summary>
+    private bool FreshDue() =>
+        !_static || _still is null || System.Threading.Volatile.Read(in _owed) > 0;
+
     private void ThrowIfBroken()
     {
         // Reads the volatile field once, so the null check and the thrown message see the same
